The channel number in the right-top window is taken from where the client meant to go, not from the server it is actually connected to. It is worked out from m_CurServerInfo, which only a session-to-session move sets. If that value was never set, the server-list reply throws and the window is not refreshed. If it is stale, for example after a move that did not complete, the wrong channel is shown.

The channel should be identified from the live connection. m_CurServerInfo should then match that server after each list reply. The existing Idx ordering and 1-based numbering stay as they are.

CheckChannelList runs when the server-list reply arrives. It sorts the array ascending by Idx through CompareChannelList. It then looks for the entry whose Idx equals Global.ChannelMgr.m_CurServerInfo.Value.Idx and stores that position plus one in m_CurChannelNum. Afterwards it clears m_bCheckChannel and asks the right-top window to redraw. The whole result depends on m_CurServerInfo, a nullable SERVER_INFO. In this class the only assignment to it is in SessionToSession, which writes the move target there before logging out.

This causes two problems. First, m_CurServerInfo can be empty when the reply arrives. ReqServerInfoList is called from EndLoadScene after a return from a dungeon, and the player may never have made a session-to-session move. Unless something outside this class sets the field, which is probably not guaranteed, .Value on an empty nullable throws InvalidOperationException. The throw happens inside the loop, so m_bCheckChannel stays true and ChannelUpdate is never reached. Second, the field can hold a server the client is not on. SessionToSession records the target before anything has succeeded. If that move never completes and the player ends up on another server, the Idx lookup finds the wrong entry, or none at all.

The class already knows which server it is on. SessionToInDun and the reconnect overload both read Global.NetworkMgr.Port and Global.NetworkMgr.Ip as the address of the current connection, and the SERVER_INFO overload of SessionToInDun and SessionToSession reconnect with a port and IP taken from a SERVER_INFO (Port and szIp). So the list entry whose Port and szIp equal the connection's port and IP is the server the client is really on. That is a better answer to "which channel am I on" than a value remembered from an earlier request.

I have two options. The first is to keep Idx matching and just skip the loop when m_CurServerInfo has no value. That removes the exception, but the channel number stays at 0, and a stale value still gives the wrong channel. The second is to match on the live endpoint first and use m_CurServerInfo only when no entry has that endpoint. I take the second. The fallback covers the case where the address the client connected through is written differently from the one in the list. In that case the behaviour is the same as today, except that an empty m_CurServerInfo no longer throws.

The lookup goes into two small private helpers, both returning an index or -1. One scans for the connected endpoint. It returns -1 immediately when Global.NetworkMgr.Ip is null or empty, because that means there is no meaningful connection to match. The other scans for the Idx of m_CurServerInfo and returns -1 when the nullable holds no value. CheckChannelList sorts as before and tries the endpoint helper, then the Idx helper. On a hit it sets m_CurChannelNum to index plus one and stores the matched entry in m_CurServerInfo. Writing the entry back makes the public field describe the server the client is really on, so anything that reads it later sees corrected data. That is a visible difference, and the task states it. When Info is null or neither lookup matches, m_CurChannelNum keeps its earlier value as it does now. That earlier value is the 0 that ReqServerInfoList sets when it sends the request. m_bCheckChannel is still cleared, and the window is still refreshed.

Because matching happens after Array.Sort, the position is still taken in ascending Idx order. The numbering a player sees therefore keeps the same meaning. Only the way the current server is identified changes.

Example one: the reply holds Idx values 5, 2 and 9, the connection is on the Idx 2 server, and m_CurServerInfo is empty. Today the loop calls .Value on the empty nullable, throws, leaves m_bCheckChannel true and never refreshes the window. With the new lookup the sorted array is 2, 5, 9. The endpoint match lands on index 0, m_CurChannelNum becomes 1, and m_CurServerInfo becomes the Idx 2 entry.

Example two: the same reply, but m_CurServerInfo holds Idx 9 because a session-to-session move toward it did not complete, and the client is actually connected to the Idx 5 server. Today the channel shown is 3. With the new lookup the endpoint match gives index 1, so the window shows channel 2 and m_CurServerInfo is corrected to Idx 5.

Edge cases. Ports are compared as numbers and IPs as strings with ==. This is the same kind of value that is passed into Reconnect, so an exact match is expected when the connection was made from a list entry. That is probably the case for every move this class drives, although the address used for the first login elsewhere would have to be checked. If the endpoint appears twice in the list, the lower Idx wins, because the array is already sorted. In an in-dungeon connection, EndLoadScene leaves m_bReq true, so no list is requested and CheckChannelList is not triggered there by this class.

Some comments become wrong and need correcting. The CheckChannelList summary must describe the endpoint-first lookup and the write-back. The SessionToSession summary claims that storing the target is how CheckChannelList finds the position, and it now has to call m_CurServerInfo a fallback. The field itself gets a short summary saying who sets it. EndLoadScene, ReqServerInfoList, LoadScene and the move methods stay as they are. SessionToSession still sets m_CurServerInfo when a move starts, so any reader during the move sees what it sees today. The Global singleton keeps creating the manager exactly as before, and no public member changes its signature.

A test should pin down several cases: a reply with an empty m_CurServerInfo, which must not throw and must give the connected server's position; a stale m_CurServerInfo next to a matching endpoint, where the endpoint must win; an endpoint missing from the list, where the Idx fallback must be used; neither lookup matching, where m_CurChannelNum must stay 0; and a null Info, which must still clear m_bCheckChannel.

@@ -13,6 +13,10 @@
 /// </summary>
 public class CChannelManager
 {	
+	/// <summary>
+	/// Server used to number the channel. SessionToSession sets it to the move target, and
+	/// CheckChannelList replaces it with the list entry of the server actually connected.
+	/// </summary>
 	public   PacketDataDef.SERVER_INFO?	m_CurServerInfo;			// 현재 채널정보
 	public   int						m_CurChannelNum;			// 현재 채널 수
 	public   bool						m_bCheckChannel;			// 접속채널 변경유무 체크영역
@@ -149,8 +153,9 @@
 	}
 
     /// <summary>
-    /// Also stores the target as m_CurServerInfo so CheckChannelList can later find this server's
-    /// position. ServerInfo is read through .Value, so it must hold a value.
+    /// Also stores the target as m_CurServerInfo, which CheckChannelList falls back on when the
+    /// connected endpoint is not in the server list. ServerInfo is read through .Value, so it must
+    /// hold a value.
     /// </summary>
     public void SessionToSession(PacketDataDef.SERVER_INFO? ServerInfo)
     {
@@ -298,9 +303,11 @@
 	}
 
 	/// <summary>
-	/// Sorts the list ascending by Idx and records the 1-based position of the current server.
-	/// Example: Idx values 5, 2, 9 with current server 9 sort to 2, 5, 9, giving channel 3. If Info
-	/// is null or the server is not found, m_CurChannelNum keeps its earlier value.
+	/// Sorts the list ascending by Idx and records the 1-based position of the server the client is
+	/// connected to, found by Global.NetworkMgr.Ip and Port. Only if no entry has that endpoint is
+	/// m_CurServerInfo matched by Idx instead. The matched entry becomes m_CurServerInfo.
+	/// Example: Idx values 5, 2, 9 with the connection on server 9 sort to 2, 5, 9, giving channel 3.
+	/// If Info is null, or neither lookup finds the server, m_CurChannelNum keeps its earlier value.
 	/// ReqServerInfoList set that value to 0 when it sent the request.
 	/// </summary>
 	public void CheckChannelList(PacketDataDef.SERVER_INFO[] Info)
@@ -308,13 +315,15 @@
 		if( Info != null )
 		{
 			System.Array.Sort(Info,CompareChannelList);
-			for( int i = 0; i < Info.Length; i++ )
+			int Index = FindConnectedChannel(Info);
+			if( Index < 0 )
 			{
-				if( Global.ChannelMgr.m_CurServerInfo.Value.Idx == Info[i].Idx )						
-				{
-					m_CurChannelNum	= i+1;
-					break;
-				}
+				Index = FindCurServerChannel(Info);
+			}
+			if( Index >= 0 )
+			{
+				m_CurServerInfo	= Info[Index];
+				m_CurChannelNum	= Index+1;
 			}
 		}
 		// Cleared even when Info is null, so the reply is treated as received either way.
@@ -345,6 +354,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the index in Info of the entry whose address and port are those of the current
+	/// connection, or -1 when there is none.
+	/// </summary>
+	private int FindConnectedChannel(PacketDataDef.SERVER_INFO[] Info)
+	{
+		string ConnectedIP		= Global.NetworkMgr.Ip;
+		if( string.IsNullOrEmpty(ConnectedIP) )
+		{
+			return -1;
+		}
+		for( int i = 0; i < Info.Length; i++ )
+		{
+			if( Info[i].Port == Global.NetworkMgr.Port && Info[i].szIp == ConnectedIP )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the index in Info of the entry with the Idx of m_CurServerInfo, or -1 when
+	/// m_CurServerInfo holds no value or no entry has that Idx.
+	/// </summary>
+	private int FindCurServerChannel(PacketDataDef.SERVER_INFO[] Info)
+	{
+		if( m_CurServerInfo.HasValue == false )
+		{
+			return -1;
+		}
+		for( int i = 0; i < Info.Length; i++ )
+		{
+			if( m_CurServerInfo.Value.Idx == Info[i].Idx )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	public void BackToLogin()
 	{
 		Global.GameMgr.BackToLogin(true);
